The allowed work order status moves live only inside a pattern match, so the only question anyone can ask is "is this one pair legal?". A screen that wants to show the next possible steps for an order has to try every status against every other, and nothing says outright that Settled or Cancelled are final. I want the transition rules to be able to list the statuses an order may move to next, in a stable workflow order, and to say whether a status is final. The existing rules and error behaviour must stay exactly as they are.

Today WorkOrderTransitions.CanMove is one switch over the (from, to) tuple. Each arm pairs a source status with an or-pattern of allowed targets, and everything else falls to the default arm and returns false. Move wraps this: it returns the target or throws InvalidOperationException with the message naming both statuses. The storage service calls Move(expected, next) before it changes an order. The workspace view model uses CanMove(CurrentOrder.Status, WorkOrderStatus.Cancelled) to enable its cancel command. Both of these only ever need one pair answered.

The gap is that the rules cannot be enumerated. The facts exist in the code, for example that InProgress leads to AwaitingCheckout or Settled. But they are locked inside patterns that can be tested and not read. A presentation layer that wants one button per legal next step has two options. It can hard-code its own copy of the table, which will drift from this one. Or it can call CanMove for every enum value, which is clumsy and gives an order that depends on how the enum is declared rather than on the workflow. Likewise, "is this order finished?" can only be answered by knowing that Settled and Cancelled happen to have no arm.

So I want the table itself to be the source of truth. I will turn it into a private dictionary from each source status to a read-only list of its targets. I will keep the targets in the same order the switch lists them, because that order already follows the workflow, forward first and then cancel or settle, for every status except ImportReview, which lists Cancelled before AwaitingCheckout. CanMove becomes a lookup plus a scan of that short list. Two new public members read the same dictionary. NextStatuses(from) returns the list, or an empty array when the status has no entry. IsTerminal(status) is true when that list is empty. Because all three read one structure, a future change to the rules touches one place and every reader agrees.

I considered keeping the switch and deriving the list by looping over Enum.GetValues. That keeps CanMove untouched, but NextStatuses would then come out in enum declaration order rather than workflow order, and every call would allocate. I also considered adding a service method to the contract so the UI could ask the backend. But the rules are pure and already live in Core, next to the contract. Pushing them through an async call would add an implementation burden for no gain.

The lists go through Array.AsReadOnly. A caller that gets an IReadOnlyList back therefore cannot cast it to an array and quietly rewrite the shared rules. The dictionary is private and never handed out. Collection expressions are avoided; new[] { ... } matches the language level the file already relies on. No LINQ is needed, so no new import is needed either. System.Collections.Generic and System are already imported for the dictionary, IReadOnlyList and Array.

The behaviour of CanMove and Move has to stay identical, so the main edge cases are the statuses without an entry. Settled and Cancelled have no key, so CanMove returns false for them as before, NextStatuses gives an empty list and IsTerminal gives true. If WorkOrderStatus has other members that the switch never mentioned, which I have to check in the enum, they also have no key. They keep answering false from CanMove, exactly as the default arm did, and count as terminal. A status never moving to itself still holds, because no list contains its own key. ImportReview keeps its five targets and still excludes InProgress.

Two examples. With the present lines, CanMove(Estimate, InProgress) does not match the Estimate arm, falls to the default arm and returns false, so Move throws "不可從 Estimate 轉為 InProgress". With the new lines, Targets[Estimate] is Accepted then Cancelled, neither equals InProgress, CanMove returns false and Move throws the same message. For the new surface, NextStatuses(InProgress) yields AwaitingCheckout then Settled. NextStatuses(Settled) yields an empty list, and IsTerminal(Settled) is true.

The doc comment on CanMove mentions "the default arm", which will no longer exist, so I will reword that example in terms of the target list. I will also extend the file header and the TransitionWorkOrderAsync remarks so they point to the new way of listing next steps. The Move comment and its exception text stay untouched.

A test should assert, for every pair of enum values, that the new CanMove gives the same answer as the old switch. It should also check that NextStatuses returns exactly the listed targets in the listed order for each non-terminal status, and that IsTerminal is true exactly for Settled, Cancelled and any unlisted status. Finally, casting a returned list to an array should not give a writable reference into the table.

@@ -2,7 +2,8 @@
  * Declares a second service contract for vehicle lookup and history, work order editing and status
  * changes, catalog search, checkout quotes, payments, print snapshots, a drill-then-commit import
  * and suggested parts per service item, together with WorkOrderTransitions, the table of allowed
- * work order status moves. Several members default to throwing NotSupportedException, so an
+ * work order status moves, which can also list the moves open from a status and tell whether a
+ * status is final. Several members default to throwing NotSupportedException, so an
  * implementation may leave them out until a caller uses them. The import pair mirrors the storage
  * contract's preview and commit but also returns counts per source.
  */
@@ -36,7 +37,9 @@
     Task DeleteDraftWorkOrderAsync(long id, CancellationToken cancellationToken = default);
     /// <summary>
     /// Takes the status the caller believes the order is in as well as the target, and
-    /// WorkOrderTransitions below defines which pairs of statuses are legal.
+    /// WorkOrderTransitions below defines which pairs of statuses are legal. Callers that offer
+    /// the next steps for an order can ask WorkOrderTransitions.NextStatuses instead of probing
+    /// every pair.
     /// </summary>
     Task TransitionWorkOrderAsync(long id, WorkOrderStatus expected, WorkOrderStatus next, CancellationToken cancellationToken = default);
     Task<CatalogPage> SearchCatalogAsync(CatalogSearchQuery query, CancellationToken cancellationToken = default);
@@ -56,21 +59,35 @@
 
 public static class WorkOrderTransitions
 {
+    // Targets are kept in workflow order (forward steps first, then settle or cancel) so that
+    // NextStatuses can be shown to users as-is. A status without an entry has no way out.
+    private static readonly IReadOnlyDictionary<WorkOrderStatus, IReadOnlyList<WorkOrderStatus>> Targets =
+        new Dictionary<WorkOrderStatus, IReadOnlyList<WorkOrderStatus>>
+        {
+            [WorkOrderStatus.Estimate] = Array.AsReadOnly(new[] { WorkOrderStatus.Accepted, WorkOrderStatus.Cancelled }),
+            [WorkOrderStatus.Accepted] = Array.AsReadOnly(new[] { WorkOrderStatus.InProgress, WorkOrderStatus.Cancelled }),
+            [WorkOrderStatus.InProgress] = Array.AsReadOnly(new[] { WorkOrderStatus.AwaitingCheckout, WorkOrderStatus.Settled }),
+            [WorkOrderStatus.AwaitingCheckout] = Array.AsReadOnly(new[] { WorkOrderStatus.Settled, WorkOrderStatus.Cancelled }),
+            [WorkOrderStatus.ImportReview] = Array.AsReadOnly(new[] { WorkOrderStatus.Estimate, WorkOrderStatus.Accepted, WorkOrderStatus.Cancelled, WorkOrderStatus.AwaitingCheckout, WorkOrderStatus.Settled }),
+        };
+
     /// <summary>
     /// Only the listed pairs are legal. Settled and Cancelled have no way out, and a status never
     /// moves to itself. InProgress cannot be cancelled but may skip straight to Settled, and
-    /// ImportReview may go anywhere except InProgress. For example, Estimate to InProgress falls to
-    /// the default arm and returns false.
+    /// ImportReview may go anywhere except InProgress. For example, Estimate to InProgress is not
+    /// among the targets of Estimate and returns false.
     /// </summary>
-    public static bool CanMove(WorkOrderStatus from, WorkOrderStatus to) => (from, to) switch
+    public static bool CanMove(WorkOrderStatus from, WorkOrderStatus to)
     {
-        (WorkOrderStatus.Estimate, WorkOrderStatus.Accepted or WorkOrderStatus.Cancelled) => true,
-        (WorkOrderStatus.Accepted, WorkOrderStatus.InProgress or WorkOrderStatus.Cancelled) => true,
-        (WorkOrderStatus.InProgress, WorkOrderStatus.AwaitingCheckout or WorkOrderStatus.Settled) => true,
-        (WorkOrderStatus.AwaitingCheckout, WorkOrderStatus.Settled or WorkOrderStatus.Cancelled) => true,
-        (WorkOrderStatus.ImportReview, WorkOrderStatus.Estimate or WorkOrderStatus.Accepted or WorkOrderStatus.Cancelled or WorkOrderStatus.AwaitingCheckout or WorkOrderStatus.Settled) => true,
-        _ => false,
-    };
+        if (!Targets.TryGetValue(from, out var targets))
+            return false;
+        foreach (var target in targets)
+        {
+            if (target == to)
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Returns the target unchanged when CanMove allows it and otherwise throws
@@ -79,4 +96,16 @@
     /// </summary>
     public static WorkOrderStatus Move(WorkOrderStatus from, WorkOrderStatus to) =>
         CanMove(from, to) ? to : throw new InvalidOperationException($"不可從 {from} 轉為 {to}");
+
+    /// <summary>
+    /// Lists the statuses that CanMove accepts from the given status, in workflow order. Final
+    /// statuses, and any status the table does not list, give an empty list.
+    /// </summary>
+    public static IReadOnlyList<WorkOrderStatus> NextStatuses(WorkOrderStatus from) =>
+        Targets.TryGetValue(from, out var targets) ? targets : Array.Empty<WorkOrderStatus>();
+
+    /// <summary>
+    /// True when no move is allowed out of the status, such as Settled and Cancelled.
+    /// </summary>
+    public static bool IsTerminal(WorkOrderStatus status) => NextStatuses(status).Count == 0;
 }
